While BI report runs execute, the progress text only says "Completed X of Y", and the figures cannot be relied on. Runs that have merely started can count as completed, passed and failed runs are sometimes left out, and the total shrinks when some runs were already finished. Nothing is shown at the end, so users cannot see how a batch turned out. The text should count only ended runs out of all runs given, say how many passed, failed, were cancelled or are still queued, and be brought up to date when the batch ends, stops or is cancelled, then stay put.

The progress text is written from two places that do not agree on what "completed" means. The background poller takes the size of runCollection and subtracts the runs in RunModelCollection that are still Queued or None. The parallel loop instead counts runs in RunModelCollection whose final_runStatus is Completed or Cancelled. Both write Report_Run_Message, so the user sees whichever wrote last.

The poller's arithmetic treats every run that is neither Queued nor None as completed. A run that is executing probably carries some other status, which I infer from the comment on run_count speaking of runs not yet started. If so, the text claims completion as soon as a run starts. The loop errs the other way: a run that ends as Pass or Fail is not in its count at all, although the catch block plainly treats those two as end states.

The total is unstable too. runCollection is reassigned to only the None and Queued runs before the loop, and both messages read its size afterwards. Take ten runs of which three are already Completed and seven are None. Assuming RunModelCollection holds those same ten, the first worker writes "Completed 3 of 7", while a poll before anything has started writes "Completed 0 of 7". Under the new lines both write "Completed 3 of 10 (7 queued)".

The end of a batch is where the text is weakest. After ReportRun returns, the loop recomputes rp_count but never puts it into the message, and the catch block does the same with its Pass and Fail count. The poller leaves its loop once nothing is pending, which can be while the last runs are still working. With two runs both executing, its last text is "Completed 2 of 2", and nobody learns afterwards whether they passed.

I want one definition of progress, used everywhere. BuildRunProgressText takes the list of runs and counts Pass, Fail, Cancelled and Completed as ended, and None and Queued as queued. For the two executing runs it gives "Completed 0 of 2", and once one passes and the other fails, "Completed 2 of 2 (1 passed, 1 failed)". The opening words keep their present form, so the text still reads familiarly, and the bracket appears only when it has something to say.

The statuses are copied once before counting. Workers change them while the text is being built, and counting straight from the live objects several times could catch a run in two groups or in none. With one copy, the numbers inside a single message always fit together. I use plain comparisons on the status values that these lines already name. A run in any other status lands in neither the ended count nor the queued count, which is right for something in progress.

A run that is Completed without a verdict raises the first number but gets no entry in the bracket. I considered a separate entry for it, but "Completed 3 of 10 (3 completed)" only repeats itself. If some further end state exists in EStatus, it would be missing from the first number; that still has to be checked against the enum, and adding it would be a single term in the sum.

For the list to count, I keep a reference to what the caller passed in, all_runs, before the filter replaces runCollection. Counting RunModelCollection instead would be tempting, since the present lines query it, but it may hold runs that do not belong to this call. The catch block already reads statuses from runCollection itself, so the run objects are evidently expected to carry their own state. The poller's own loop condition stays on RunModelCollection, because how long it polls is a separate matter from what it displays.

The closing message belongs in a finally block, since the method can end normally, through the early cancellation return, or through an exception that is swallowed. All three should leave a truthful text behind. If an exception stops ten runs after four have passed and the rest never started, the user reads "Completed 4 of 10 (4 passed, 6 queued)". The exception still goes no further than it does now.

A closing message is of little use if the poller keeps running behind it. When cancellation leaves runs in the Queued state, run_count never reaches zero and the poller rewrites the text every five seconds with no end. I therefore signal it through a CancellationTokenSource that it checks after each delay. Waiting for the poller to finish would hold the caller for up to five seconds, so I do not. A poll already past its check can still write once, but it uses the same function on the same runs, so at worst it is a moment out of date.

Threading stays as it is in kind: the poller already sets the property and raises OnPropertyChanged from a background thread, and the workers already set the property. ShowRunProgress does both in one place, so the workers' updates now raise the notification as well. With an empty list it returns without touching the message, because "Completed 0 of 0" would only overwrite whatever is there. rp_count then has no purpose, and dropping it also removes a variable that several workers write at once.

A test should pin the text for a mixed list: with four Pass, one Fail, one Cancelled and four Queued it must read "Completed 6 of 10 (4 passed, 1 failed, 1 cancelled, 4 queued)". A list of only Completed runs must give no bracket. At the level of the whole method, it is worth checking that a batch with some runs finished beforehand keeps its full total, that a failure inside ReportRun still produces the closing text, and that after cancellation the message is no longer rewritten once the poller has noticed the signal.

@@ -4,7 +4,8 @@
  * checks for cancellation and builds runs when none were passed. It then keeps only None or Queued
  * runs and executes each through ReportRun inside a Parallel.ForEach on the thread pool, awaited
  * by the caller. Each iteration sets the loading state on the UI dispatcher and refreshes command
- * availability.
+ * availability. Report_Run_Message is also rewritten when a run starts or ends and once more when
+ * the method ends; it splits the runs into passed, failed, cancelled and queued.
  */
 using System;
 using System.Collections.Generic;
@@ -36,25 +37,79 @@
 {
 	public partial class BIReportViewModel : SchedulerViewModelBase
 	{
+        // Writes the progress of the given runs to Report_Run_Message. Called from the poller and
+        // the parallel workers as well as from the main path.
+        private void ShowRunProgress(List<ReportRunModel> runs)
+        {
+            // Without runs there is nothing to report, so the current message stays.
+            if (runs.Count == 0)
+            {
+                return;
+            }
+            this.Report_Run_Message = BuildRunProgressText(runs);
+            OnPropertyChanged(() => Report_Run_Message);
+        }
+
+        // Gives e.g. "Completed 6 of 10 (4 passed, 1 failed, 1 cancelled, 2 queued)"; the two runs
+        // missing from the brackets are still executing.
+        private static string BuildRunProgressText(List<ReportRunModel> runs)
+        {
+            // Workers change the statuses meanwhile, so all counts come from one copy.
+            var statuses = runs.Select(r => r.final_runStatus).ToList();
+            int passed = statuses.Count(s => s == EStatus.Pass);
+            int failed = statuses.Count(s => s == EStatus.Fail);
+            int cancelled = statuses.Count(s => s == EStatus.Cancelled);
+            int queued = statuses.Count(s => s == EStatus.Queued || s == EStatus.None);
+            // Completed runs without a verdict count as ended but get no entry of their own.
+            int ended = passed + failed + cancelled + statuses.Count(s => s == EStatus.Completed);
+
+            List<string> details = new List<string>();
+            if (passed > 0)
+            {
+                details.Add(passed + " passed");
+            }
+            if (failed > 0)
+            {
+                details.Add(failed + " failed");
+            }
+            if (cancelled > 0)
+            {
+                details.Add(cancelled + " cancelled");
+            }
+            if (queued > 0)
+            {
+                details.Add(queued + " queued");
+            }
+
+            string text = "Completed " + ended + " of " + statuses.Count;
+            return details.Count == 0 ? text : text + " (" + string.Join(", ", details) + ")";
+        }
+
         private async System.Threading.Tasks.Task CPU_OSRun_TC(bool showInfo, List<ReportModel> reportCollection, List<BIModel> browserDetails, bool entire_testcase_running, List<ReportRunModel> runCollection)
         {
-            int rp_count = 0;
+            // Every run the caller passed, including finished ones; progress is counted on these.
+            List<ReportRunModel> all_runs = runCollection;
+            // Tells the progress poller that this method has ended.
+            var poll_stop = new System.Threading.CancellationTokenSource();
             // Counts runs not yet started, e.g. 10 runs with 3 Completed gives 7, which keeps the
             // progress poller alive.
             int run_count = runCollection.Count(r => r.final_runStatus == EStatus.Queued || r.final_runStatus == EStatus.None);
             try
             {
                 // Started but not awaited; the loop ends once RunModelCollection holds no Queued
-                // or None runs, or at once if run_count starts at zero.
+                // or None runs, or at once if run_count starts at zero. It also ends at the first
+                // poll after this method is done, so the closing message stays.
                 new System.Threading.Tasks.Task(() =>
                 {
                     while (run_count > 0)
                     {
                         System.Threading.Tasks.Task.Delay(5000).Wait();
+                        if (poll_stop.IsCancellationRequested)
+                        {
+                            return;
+                        }
                         run_count = RunModelCollection.Where<ReportRunModel>(r => r.final_runStatus == EStatus.Queued || r.final_runStatus == EStatus.None).Count();
-                        // With 10 runs and 4 still pending this reads "Completed 6 of 10".
-                        this.Report_Run_Message = "Completed " + (runCollection.Count() - run_count).ToString() + " of " + runCollection.Count();
-                        OnPropertyChanged(() => Report_Run_Message);
+                        ShowRunProgress(all_runs);
                     }
                 }).Start();
 
@@ -71,6 +126,7 @@
                 }
 
                 // Runs with any other status are skipped, so finished runs are not executed again.
+                // They stay in all_runs and so in the progress total.
                 runCollection = runCollection.Where(r => r.final_runStatus == EStatus.None || r.final_runStatus == EStatus.Queued).ToList();
 
 				// Task.Run keeps the blocking Parallel.ForEach off the calling thread.
@@ -82,8 +138,7 @@
 						loopstate.Break();
 						return;
 					}
-					rp_count = RunModelCollection.Where<ReportRunModel>(r => r.final_runStatus == EStatus.Completed || r.final_runStatus == EStatus.Cancelled).Count();
-                    Report_Run_Message = "Completed " + rp_count + " of " + runCollection.Count();
+                    ShowRunProgress(all_runs);
                     
                     ConfigurationHelper.SetCultureSettings();
                     // IsLoading and the command states are UI-bound, so they change on the
@@ -103,13 +158,19 @@
                     // Blocks this worker until the run finishes, so each parallel slot handles one
                     // run at a time.
                     ReportRun(run_item).GetAwaiter().GetResult();
-                    rp_count = RunModelCollection.Where<ReportRunModel>(r => r.final_runStatus == EStatus.Completed || r.final_runStatus == EStatus.Cancelled).Count();
+                    ShowRunProgress(all_runs);
 				}));
             }
             catch (Exception ex)
             {
-                // Exceptions from the loop end here and are not passed on to the caller.
-                rp_count = runCollection.Count(r => r.final_runStatus == EStatus.Pass || r.final_runStatus == EStatus.Fail);
+                // Exceptions from the loop end here and are not passed on to the caller. The
+                // closing message still shows how far the runs got.
+            }
+            finally
+            {
+                // Also reached on cancellation, where runs may be left queued.
+                poll_stop.Cancel();
+                ShowRunProgress(all_runs);
             }
             
         }
